The quest hint snaps between fully hidden and fully visible the moment its conditions change, which looks abrupt and is easy to miss. Designers should be able to set, in the inspector and separately for each direction, how many seconds the hint takes to appear and to disappear. Objects that leave these settings alone must keep switching instantly, as they do today.

Today refresh makes a binary choice. If there is no guide, or TutoManager.currentTutoID is not 0, it writes 0 to the CanvasGroup alpha; otherwise it writes 1. Nothing lies between those values, so the hint pops in at full strength and vanishes just as suddenly. maxLevel is a plain private field and there is no timing setting beside it, so a designer has nothing to adjust from the inspector.

The condition itself is right and I want to leave it alone; only the way alpha reaches its target needs to change. I keep the two branches and have each one ask for a target with its own duration, through a small helper that steps the current alpha with Mathf.MoveTowards. A separate fade coroutine is the obvious alternative, but the tick coroutine already keeps re-checking the conditions, and a second writer to the same alpha would have to be stopped and restarted whenever they flip. Stepping from the current alpha also needs no stored progress: if a tutorial starts halfway through a fade in, the fade out simply begins from the value reached so far.

Take a hidden hint whose guide becomes available with no tutorial running, and a frame of 0.02 seconds. The present lines move alpha from 0 to 1 in one go. With fadeInTime at 0.5 the first step gives 0.04, and full alpha arrives after about 25 such frames. In the other direction, with fadeOutTime at 0.25 and a frame of 0.05 seconds, a fully visible hint goes to 0.8 when a tutorial starts, where it now drops straight to 0. With both settings at their default of 0, the helper assigns the target directly, so the results are the same 0 and 1 as before. Negative values take that path too, which avoids a division by zero or a step in the wrong direction.

I use unscaled time because the hint is interface: with a time scale of 0, a scaled step would be zero and a configured fade would never finish. The step is one frame long, so the fade length is only right if refresh runs once per frame; the tick loop probably does that, but I still have to check it. The quest view passes haveQuickGuide to setHaveGuide and also calls onClick, and neither call needs a different signature. A click should probably still hide the hint at once, since the durations only apply inside refresh. The class comment also needs a sentence on the fades, because a hint that is fading out stays partly visible for a moment after its conditions stop holding.

A test should pin down that zero durations give exactly 0 or 1 after a single refresh, that a positive duration gives an intermediate alpha which settles on the target without overshooting, and that a reversal midway continues from the current alpha instead of jumping.

@@ -2,6 +2,8 @@
  * Shows a quest hint that starts hidden at alpha 0. It becomes visible only when a guide has been
  * set and no tutorial is running, and deactivates the whole object once the player's level reaches
  * maxLevel (3). While enabled, the tick coroutine keeps re-checking these conditions.
+ * When they change, the hint fades in over fadeInTime and out over fadeOutTime; both are 0 by
+ * default, which switches it instantly.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
     private Coroutine _cor;
 
     private int maxLevel = 3;
+
+    // Seconds a full fade takes in each direction. 0 switches the hint instantly.
+    [SerializeField]
+    private float fadeInTime = 0f;
+    [SerializeField]
+    private float fadeOutTime = 0f;
 
     void Awake()
     {
@@ -101,12 +109,27 @@
 
         if (!_haveGuide || TutoManager.currentTutoID != 0)
         {
-            _cg.alpha = 0;
+            fadeTo(0, fadeOutTime);
         }
         else
         {
-            _cg.alpha = 1;
+            fadeTo(1, fadeInTime);
         }
     }
 
+    // Moves alpha one frame's step towards target, at a speed that covers the whole 0 to 1 range
+    // in duration seconds. Starting from the current alpha lets a fade be reversed midway.
+    private void fadeTo(float target, float duration)
+    {
+        if (duration <= 0)
+        {
+            _cg.alpha = target;
+            return;
+        }
+
+        // Unscaled time lets the fade finish even when the time scale is 0.
+        float step = Time.unscaledDeltaTime / duration;
+        _cg.alpha = Mathf.MoveTowards(_cg.alpha, target, step);
+    }
+
 }
